The final pledge dialog can leave the player with no way out. Its close button appears only once the message has finished typing, so when the promise is unknown the refresh fails before anything is typed, and a promise whose success text is empty depends on typing that has nothing to type. In both cases the dialog should still open cleanly, show no leftover portrait for an unknown promise and no message, and offer the close button after the usual opening delay. Promises with a real message must look and behave exactly as they do now.

The way out of this dialog hangs on a single event. At init, ShowBtnClose is registered on the typewriter's onFinished, and the comment there says the close button appears only after the message has finished typing. That holds for a normal promise, but it makes closing depend on a message existing. Nothing in CoIntro offers another route: after 1.1 seconds it enables the label and the typewriter and leaves the rest to the callback.

The first gap is an unknown promise. UpdateCharacter already treats a null mPromise as possible and returns early, yet UpdateMessage reads mPromise.success_seq_uid with no such check. The two methods disagree about the same state. By the order in the header comment, the texture and text are loaded first and CoIntro comes afterwards, so an exception in UpdateMessage means the intro never starts. The player gets a dialog with no message and no close button. Whether GetPromise really returns null for an id it does not know still has to be checked, but the existing test in UpdateCharacter suggests it probably does, and a refresh before SetData reaches the same state.

The second gap is quieter. If StringTable.Get yields null or an empty string for a promise, the present code assigns it to the label and enables a typewriter with no characters to reveal. Whether onFinished fires then is up to the typewriter component and probably varies between NGUI versions. I don't want the only exit to rest on that, so I treat an empty text like a missing promise: there is nothing to type, and the dialog itself has to show the button.

The tempting small fix is to copy the early return from UpdateCharacter into UpdateMessage. That removes the exception but not the trap, because CoIntro would then type whatever text the label happens to hold, perhaps prefab placeholder text, and the button would still wait on the typewriter. So UpdateMessage has to record whether there is a message, and CoIntro has to act on it. I keep that as a boolean, mHasMessage, set on each refresh. The lookup moves to a small helper that returns null when no promise is set, so both gaps meet in one IsNullOrEmpty test.

I considered calling ShowBtnClose straight from UpdateMessage when there is nothing to type. That would make the button pop up at once, while in the normal flow nothing happens for the first 1.1 seconds. Keeping the decision in CoIntro, after the wait, preserves the opening pause. It also means the flag is read late: if a refresh without data is followed within that second by one with a valid promise, the first coroutine to wake sees the newer state and starts the typing instead of showing the button early. Repeating either outcome from the second coroutine is harmless, since it only sets the same states again.

A dialog refreshed from a good promise to a missing one needs some care too. The label and typewriter may already be enabled from the first pass, so the branch without a message switches both off, and the old text does not stay on screen. For the portrait, the null branch in UpdateCharacter clears mainTexture before returning, so neither a prefab picture nor the previous character remains beside an empty message. I clear the texture and leave the component's enabled state alone, because the next valid refresh assigns a texture anyway and needs nothing to undo.

Take a promise id for which GetPromise returns null. Today UpdateMessage throws a NullReferenceException on mPromise.success_seq_uid. With the new behaviour the texture is cleared, mHasMessage is false, the label stays off, and 1.1 seconds later the close button appears. Now take a promise whose text is "Well done". Today the label receives that string, and both components are enabled after 1.1 seconds. Afterwards mHasMessage is true, the label receives the same string, and the same two lines run after the same wait, with onFinished still bringing up the button.

The only caller I know of is DlgPromise, which creates this dialog through Dialog.Create. The signature of SetData and the dialog's type stay as they are, so that code needs no change. The header comment and the one beside the callback registration do need correcting, because both tie the button solely to the end of typing, and the header makes SetData a hard precondition of refresh.

A test should pin four things: a refresh with no promise does not throw and shows the close button after the delay; an empty success text does the same while keeping its character image; a normal text still hides the button until typing ends; and a refresh from a valid promise to a missing one leaves neither old text nor old portrait. The third matters most, because showing the button early for every promise would satisfy the first two and spoil the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows the final pledge message. Refresh loads the NPC texture and the success_seq_uid text, then
  * CoIntro reveals the label and starts the typewriter 1.1 s later. When typing finishes,
- * ShowBtnClose shows the close button. UpdateMessage reads mPromise, so SetData has to run before
- * refresh.
+ * ShowBtnClose shows the close button. SetData has to run before refresh for a message to appear.
+ * If the promise is unknown or its text is empty, there is nothing to type, so CoIntro shows the
+ * close button itself after the same delay. The dialog can therefore always be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     Protocol.MsgPromise mPromise;
 
+    // Set by UpdateMessage on every refresh. False when there is no text for the typewriter, in
+    // which case onFinished cannot be relied on to bring up the close button.
+    bool mHasMessage;
+
     protected override void OnDialogInit()
     {
         mTrClose = GetDialogChild("BtnClose");
@@ -32,7 +37,8 @@
         mLblMessage.enabled = false;
         mTEMessage.enabled = false;
         // Registered once at init, so the close button appears only after the message has finished
-        // typing.
+        // typing. Without a message the typewriter never starts, and CoIntro shows the button
+        // instead.
         mTEMessage.onFinished.Add(new EventDelegate(this, "ShowBtnClose"));
         
         // 초기 셋팅
@@ -58,7 +64,11 @@
     void UpdateCharacter()
     {
         if (mPromise == null)
+        {
+            // Leave no prefab picture or previous character next to the missing message.
+            mTexCharacter.mainTexture = null;
             return;
+        }
 
         string path = string.Format("UI/Npc/Src/{0}", mPromise.img);
 
@@ -67,12 +77,40 @@
 
     void UpdateMessage()
     {
-        mLblMessage.text = StringTable.Get(mPromise.success_seq_uid);
+        string message = GetMessageText();
+        mHasMessage = !string.IsNullOrEmpty(message);
+
+        if (!mHasMessage)
+        {
+            // An earlier refresh may have enabled these, so switch them off to hide the old text.
+            mLblMessage.enabled = false;
+            mTEMessage.enabled = false;
+            return;
+        }
+
+        mLblMessage.text = message;
+    }
+
+    // Returns null when there is no promise. UpdateMessage treats that like an empty text.
+    string GetMessageText()
+    {
+        if (mPromise == null)
+            return null;
+
+        return StringTable.Get(mPromise.success_seq_uid);
     }
 
     IEnumerator CoIntro()
     {       
         yield return new WaitForSeconds(1.1f);
+
+        // Checked after the wait, so the most recent refresh decides what happens.
+        if (!mHasMessage)
+        {
+            ShowBtnClose();
+            yield break;
+        }
+
         mLblMessage.enabled = true;
         mTEMessage.enabled = true;
     }
